The configuration transfer plan always cuts each section into 256-byte chunks of 4 pages, and callers have no say in it. That suits a good link, but there is no way to plan a read or write in smaller transfers, such as one or two pages at a time, when a device or link copes badly with full 256-byte blocks. Callers should be able to ask for a smaller chunk size for EEPROM reads, virtual-RAM reads and writes. Sizes that are not whole pages, or are larger than the current maximum, should be refused. Existing calls must keep getting exactly today's chunk lists.

Today the three public list builders, GetListOfReadsFromEeprom, GetListOfReadsFromVirtRam and GetListOfWrites, take only a section mask and pass it to the private Chunks method. Chunks walks the Sections table and steps through each selected section in strides of MaxChunkSize, 256. For each step it computes len as the smaller of 256 and what is left of the section, and pages as len / PageSize. Since every section size in the table is a multiple of 256, every chunk comes out as a full 256 bytes of 4 pages. The chunk size is therefore fixed by a constant, and no caller can ask for less.

That is the gap. The chunk record already carries pages and size per chunk, so whatever consumes it handles chunk length per entry rather than assuming 256. Nothing in the record forces full chunks. Only the stride in Chunks does. Making the stride a parameter is the natural place to add the option. The tables, the address composition with EepromSource and VirtRamSource, and the section filtering all stay as they are.

I give each of the three public methods an optional chunkSize parameter that defaults to MaxChunkSize and passes it on to Chunks, which now requires it. Because the parameter is optional and defaults to the current constant, existing calls keep compiling and produce identical lists. The read-configuration and write-configuration threads call with just the mask, and so does the keep-edit thread, which builds virtual-RAM reads from GetOnlyVirtRamSections. The tests use only the mask too. I considered a separate set of overloads, but one optional parameter keeps a single code path. I also considered turning MaxChunkSize into a settable static value. I reject that because it would change the behaviour of every caller at once, and because it is a public const that the tests read as the upper bound.

Validation lives in Chunks, so all three entry points share it. A chunk size must be at least PageSize, at most MaxChunkSize and a multiple of PageSize. Otherwise Chunks throws ArgumentOutOfRangeException naming chunkSize and carrying the rejected value. The upper bound keeps the documented limit of 256 bytes per transfer. The page-multiple rule keeps the invariant the tests check, pages * PageSize == size. With a size of 100, for example, len / PageSize would round down to 1 page while size said 100, and the chunk would describe a transfer the pages field cannot express. Zero or negative sizes would make the loop never advance or run backwards, so they must be refused too.

The check runs before the loop, even when the mask selects nothing. An empty mask with a bad size still throws rather than quietly returning an empty list. I prefer that because the mistake is in the argument, not in the data. EEPROM reads with a mask holding only CC or FrqCompensation likewise still validate the size before finding that no section is left.

Take Alarms at 2560 with size 1024 as an example. With no chunk size given, the result is unchanged: four chunks at 2560, 2816, 3072 and 3328, each with size 256 and 4 pages, the first with EEPROM address 0x01000A00. With a chunk size of 128, the same mask yields eight chunks at 2560, 2688, and so on up to 3456, each 128 bytes of 2 pages. The first still has EEPROM address 0x01000A00 and virtual-RAM address 0x02000A00, since the address arithmetic depends only on the software address.

Sizes that are page multiples but do not divide 256 are allowed, and they produce a short final chunk in some sections. General is 512 bytes at 0. With 192 it gives chunks at 0 and 192 of 192 bytes and 3 pages each, then one at 384 of 128 bytes and 2 pages. The existing Math.Min cap already handles this. Because every section size is a multiple of 64, the short remainder is still a whole number of pages. The page invariant therefore holds for every accepted size, not only for divisors of 256.

Two comments turn false or incomplete and need mending. The note on Sections says every chunk is a full 256 bytes of 4 pages. That now holds only for the default, so I reword it to say so and to explain the short last chunk for sizes like 192. The summary on Chunks gets the rules for chunkSize and the 128-byte Alarms example. The inline comment on len stays accurate as written, since it speaks of the last chunk being capped.

Chunk order is unchanged. Sections still come out in table order by ascending address, and within a section the offsets still ascend, only in smaller steps. Flags outside the table still add nothing, and the EEPROM builder still drops CC and FrqCompensation before chunking. The only new observable behaviour is the optional argument and the exception for bad sizes.

A test should pin down several things. The default call returns exactly the list it returns today. A chunk size of 64 over All for EEPROM reads yields chunks of 1 page whose sizes sum to 6656, the extent of the five non-virtual sections. A size of 192 leaves General ending in a 128-byte, 2-page chunk at 384. Sizes of 0, 32, 100 and 320 each throw ArgumentOutOfRangeException. The existing assertion that size never exceeds MaxChunkSize and that pages times PageSize equals size should hold for every accepted chunk size.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// The sections lie back to back from 0 to 7936, and every size is a multiple of 256. As a
-    /// result, every chunk is a full 256 bytes of 4 pages.
+    /// result, with the default chunk size every chunk is a full 256 bytes of 4 pages. A smaller
+    /// chunk size that does not divide 256, such as 192, leaves a shorter last chunk in some
+    /// sections; since every size is a multiple of PageSize, that chunk is still whole pages.
     /// </summary>
     private static readonly (WebS2ConfSection Section, int SwAddr, int Size)[] Sections =
     {
@@ -62,30 +64,40 @@
     public static WebS2ConfSection GetOnlyVirtRamSections(WebS2ConfSection mask) => mask & VirtRamOnly;
 
     // EEPROM holds only the non-virtual sections; virtual-RAM-only sections in the mask are skipped.
-    public static List<WebS2ConfChunk> GetListOfReadsFromEeprom(WebS2ConfSection mask) => Chunks(GetOnlyNonVirtRamSections(mask));
+    // chunkSize lets a caller ask for smaller transfers than MaxChunkSize; see Chunks for the rules.
+    public static List<WebS2ConfChunk> GetListOfReadsFromEeprom(WebS2ConfSection mask, int chunkSize = MaxChunkSize) =>
+        Chunks(GetOnlyNonVirtRamSections(mask), chunkSize);
 
-    public static List<WebS2ConfChunk> GetListOfReadsFromVirtRam(WebS2ConfSection mask) => Chunks(mask);
+    public static List<WebS2ConfChunk> GetListOfReadsFromVirtRam(WebS2ConfSection mask, int chunkSize = MaxChunkSize) =>
+        Chunks(mask, chunkSize);
 
     // Writes go to virtual RAM for every section in the mask.
-    public static List<WebS2ConfChunk> GetListOfWrites(WebS2ConfSection mask) => Chunks(mask);
+    public static List<WebS2ConfChunk> GetListOfWrites(WebS2ConfSection mask, int chunkSize = MaxChunkSize) =>
+        Chunks(mask, chunkSize);
 
     /// <summary>
     /// Chunks come out in table order, by ascending address, whatever order the flags were combined
     /// in. Flags not in the table add nothing. Example: Alarms at 2560 with size 1024 gives chunks
     /// at 2560, 2816, 3072 and 3328, and the first has EEPROM address 0x01000A00.
+    /// chunkSize must be a whole number of pages, from PageSize up to MaxChunkSize; anything else
+    /// throws ArgumentOutOfRangeException, even when the mask selects nothing. With chunkSize 128,
+    /// Alarms gives 8 chunks of 2 pages at 2560, 2688, ... up to 3456.
     /// </summary>
-    private static List<WebS2ConfChunk> Chunks(WebS2ConfSection mask)
+    private static List<WebS2ConfChunk> Chunks(WebS2ConfSection mask, int chunkSize)
     {
+        if (chunkSize < PageSize || chunkSize > MaxChunkSize || chunkSize % PageSize != 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                $"Chunk size must be a multiple of {PageSize} between {PageSize} and {MaxChunkSize}.");
         var list = new List<WebS2ConfChunk>();
         foreach (var (section, swAddr, size) in Sections)
         {
             if ((mask & section) == 0)
                 continue;
-            for (int off = 0; off < size; off += MaxChunkSize)
+            for (int off = 0; off < size; off += chunkSize)
             {
                 // len caps the last chunk at what is left of the section, and pages is len / 64
                 // rounded down.
-                int sw = swAddr + off, len = Math.Min(MaxChunkSize, size - off);
+                int sw = swAddr + off, len = Math.Min(chunkSize, size - off);
                 list.Add(new WebS2ConfChunk(sw, EepromSource | sw, VirtRamSource | sw, (byte)(len / PageSize), len));
             }
         }
